The DoubleTime bonus isn't tied to a run. Every time the race state switches to InRace, an equipped DoubleTime item that qualifies is spent and its effect is added to the skill-time rate. A second switch within the same run can therefore use up another item and push the rate higher again. Each run should spend at most one DoubleTime item and add its effect once, however often InRace is entered or however many matching entries are equipped. Reset and skill initialisation should still restore the plain talent rate and allow an item for the next run.

The weakness is in how the race handler treats InRace. It takes every switch to that state as the start of a race: it clears _checkEquip, walks the equipped items, and for each DoubleTime entry that is equipped and has an accepted currency type it calls UseEquippedItem and then EquipSkillTime. Nothing in that path asks whether the effect has already been added, so the code relies entirely on InRace arriving once per run.

The flag that looks as if it should guard against this doesn't do so. EquipSkillTime sets _checkEquip to true, but the handler sets it back to false at the top of the InRace branch and never tests it there. It records that an item was applied and then forgets it at exactly the moment the information would matter. InRace is probably entered again after a pause or a similar interruption, and that is the case where the player loses a second item.

The values make it concrete. Take a matching talent with Addition 1.2 and an item with EffectValue 1. After Reset the rate is 1.2, and the first InRace event raises it to 2.2. If a DoubleTime item is still equipped when InRace comes round again, the present code consumes once more and the rate becomes 3.2. With the guard in place, the second event finds the flag set, spends nothing and leaves the rate at 2.2.

The same happens inside a single event. If the equipped items hold two matching entries and there is no SkillTime talent, the loop applies both and the rate goes from 1 to 3 at once. One item per run is the rule I want, so the result there becomes 2, with one call to UseEquippedItem. That is a deliberate difference a player could notice, and it follows from the same rule as the repeated event.

For the boundary of a run I use what the class already has. Reset and InitSkillData both overwrite TalentSkillTimeRate with the talent rate or with 1, which wipes any item effect. After either of them the bonus is gone, so that is the natural point to allow an item again. Clearing _checkEquip there keeps the flag and the rate in step: the flag is true only while an item's effect has been added since the last overwrite.

I considered clearing the bonus on each InRace and rebuilding the rate from the talent plus whatever is equipped. That would stop the accumulation, but it goes wrong when the only item was already consumed by the first event. The second event would find nothing to apply and the player would drop from 2.2 to 1.2 in the middle of a run. Remembering that the item has been applied is the safer rule, because later events then leave the rate untouched.

Blocking on the first InRace regardless of outcome would also be too strict. If no item qualifies on that event, the flag should stay false, so that an item equipped later can still be picked up by a later switch, as the present code allows. The flag is therefore set only in EquipSkillTime, at the moment an item is really used.

Reset and InitSkillData contain the same talent lookup and the same two assignments. With the flag to clear as well, keeping two copies invites one of them to drift, and a missed clear would silently deny the item in the next run. I let Reset call InitSkillData, which now owns the whole step. The lookup and match test in MRStart are the same too, so a small private method reads the current talent and returns whether its SType equals skillType. In MRStart skillType is assigned before that call, so the comparison still sees the right value and CDTime is zeroed under the same condition.

I also separate the search from the consumption. Today UseEquippedItem runs inside the foreach over EquippedItems. If it removes an entry from that collection, which still has to be checked, the enumeration could fail on its next step. The new search only answers whether a usable DoubleTime item is equipped, and EquipSkillTime consumes it after the loop has ended. Returning at the first equipped match is sound because the currency type is looked up by item name, so every entry with that name gets the same answer.

The acceptance rule itself stays: Currency and Friendship qualify, and any other currency type spends nothing and leaves the rate alone. Inside EquipSkillTime the item is used first and its EffectValue read afterwards, the same order as now. The flag is set before either call, so if using the item were to trigger another InRace event, that nested event would be ignored. The addition stays additive, and I don't recompute the rate from stored parts, so whatever value the skill manager holds at that moment remains the base.

One assumption needs checking outside this class: that Reset or InitSkillData runs between two races on the same component. If neither did, the second race would now get no item effect. In that situation the present code would carry the first race's bonus into the second and add to it, so the existing design already seems to depend on one of them being called. SkillManager fetches this component with GetComponent, and neither the class name nor the public methods change, so that lookup keeps working.

The comments have to follow the behaviour. The file header says the handler consumes an item on each switch to InRace, and the summary on _checkEquip says it is cleared on each such event. Both become false, so they should describe one item per run and name where the flag is cleared. The worked example about 1.2 and 2.2 moves to the place where the addition now happens.

A test should begin with Addition 1.2 and one stack of usable items, raise InRace twice, and expect a rate of 2.2 within a float tolerance and exactly one use. It should then call Reset, expect 1.2, raise InRace again and expect 2.2 with a second use, and repeat that through InitSkillData. Further cases are two matching entries in one event, an unaccepted currency type that leaves the rate at 1.2, and a first InRace without an item followed by one with an item, which must still apply it.

@@ -3,8 +3,9 @@
  * of an equipped "DoubleTime" item when a race starts. MRStart sets the skill type, zeroes CDTime
  * when the current talent is a SkillTime talent, runs the base start and subscribes to the scene's
  * race events; OnDestroy unsubscribes. Reset and InitSkillData overwrite TalentSkillTimeRate with
- * the talent's Addition, or with 1 when the talent doesn't match. On each switch to InRace, the
- * handler consumes a qualifying item and adds its EffectValue on top of that rate.
+ * the talent's Addition, or with 1 when the talent doesn't match, and so begin a new run. On a
+ * switch to InRace, the handler consumes one qualifying item and adds its EffectValue on top of
+ * that rate, unless an item has already been added in the current run.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	private TalentBaseInfo _talentBaseInfo = null;
 	
 	/// <summary>
-	/// Cleared on each InRace event and set by EquipSkillTime once an item's effect has been added.
+	/// Set by EquipSkillTime when an item's effect is added; while it is set, further InRace events
+	/// consume and add nothing. Cleared by InitSkillData, and so by Reset as well.
 	/// </summary>
 	private bool _checkEquip = false;
 	
@@ -33,8 +35,7 @@
 		skillType = MRSkillType.SkillTime;
 		_runner = GetComponent<MRRunner>();
 		_runnerController = _runner.GetController();
-		_talentBaseInfo = Singleton<MRData>.Instance.UserProfile.GetCurTakentInfo();
-		if (null != _talentBaseInfo && _talentBaseInfo.Info.SType == skillType)
+		if (RefreshTalent())
 		{
 			CDTime = 0f;
 		}	
@@ -46,16 +47,8 @@
     public override void MRUpdate(){
     }
     public override void Reset() {
-		_talentBaseInfo = Singleton<MRData>.Instance.UserProfile.GetCurTakentInfo();
-		if (null != _talentBaseInfo && _talentBaseInfo.Info.SType == skillType)
-		{
-			// A matching talent with Addition 1.2 gives a rate of 1.2; 1 is the neutral rate.
-			skillMgr.TalentSkillTimeRate = _talentBaseInfo.Addition;
-		}	
-		else
-		{
-			skillMgr.TalentSkillTimeRate = 1f;
-		}
+		// A reset starts a new run in the same way as the first initialisation.
+		InitSkillData();
     }
 	
     public override void excute(){  // have override version
@@ -65,8 +58,10 @@
 	
 	// init skill 
 	public override void InitSkillData() {
-		_talentBaseInfo = Singleton<MRData>.Instance.UserProfile.GetCurTakentInfo();
-		if (null != _talentBaseInfo && _talentBaseInfo.Info.SType == skillType)
+		// The rate goes back to the bare talent rate, so the run that follows may use an item again.
+		_checkEquip = false;
+		// A matching talent with Addition 1.2 gives a rate of 1.2; 1 is the neutral rate.
+		if (RefreshTalent())
 		{
 			skillMgr.TalentSkillTimeRate = _talentBaseInfo.Addition;
 		}	
@@ -74,6 +69,15 @@
 		{
 			skillMgr.TalentSkillTimeRate = 1f;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the player's current talent again and returns whether it matches this skill's type.
+	/// </summary>
+	private bool RefreshTalent()
+	{
+		_talentBaseInfo = Singleton<MRData>.Instance.UserProfile.GetCurTakentInfo();
+		return null != _talentBaseInfo && _talentBaseInfo.Info.SType == skillType;
 	}
 	
 	private void RegisterEvent() 
@@ -89,28 +93,36 @@
 	public void HandleSceneStateEquipEvent(object sender,MREventArgs evt)
 	{
 		MRRaceStateEventArgs arg = (evt as MRRaceStateEventArgs);
-		if (arg.currentState == MRRaceState.InRace)
+		if (arg.currentState == MRRaceState.InRace && !_checkEquip && HasUsableDoubleTime())
 		{
-			_checkEquip = false;
-			foreach (MREquippedItem item in Singleton<MRData>.Instance.UserProfile.EquippedItemProfile.EquippedItems) {
-				if(item.Item == EquipDoubleTime && item.IsEquipped){
-					// Only items paid with Currency or Friendship are consumed and applied; other
-					// currency types leave the rate unchanged.
-					if ((int)PowerupItemMgr.GetInstance().getInfoByName(item.Item).currencyType == ((int)MRCurrencyType.Currency) || PowerupItemMgr.GetInstance().getInfoByName(item.Item).currencyType == MRCurrencyType.Friendship) {
-						Singleton<MRData>.Instance.UserProfile.UseEquippedItem(item.Item);
-						equipTimeRate = PowerupItemMgr.GetInstance().getInfoByName(item.Item).EffectValue;
-						// Additive: a talent rate of 1.2 plus EffectValue 1 gives 2.2, until Reset
-						// or InitSkillData overwrites it.
-						EquipSkillTime();
-					}
-				}
+			EquipSkillTime();
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether a DoubleTime item is equipped that may be consumed. It consumes nothing
+	/// itself, so the equipped items are not touched while they are being enumerated.
+	/// </summary>
+	private bool HasUsableDoubleTime()
+	{
+		foreach (MREquippedItem item in Singleton<MRData>.Instance.UserProfile.EquippedItemProfile.EquippedItems) {
+			if(item.Item == EquipDoubleTime && item.IsEquipped){
+				// Only items paid with Currency or Friendship are consumed and applied; other
+				// currency types leave the rate unchanged.
+				MRCurrencyType currencyType = PowerupItemMgr.GetInstance().getInfoByName(item.Item).currencyType;
+				return currencyType == MRCurrencyType.Currency || currencyType == MRCurrencyType.Friendship;
 			}
 		}
+		return false;
 	}
 	
 	private void EquipSkillTime()
 	{
 		_checkEquip = true;
+		Singleton<MRData>.Instance.UserProfile.UseEquippedItem(EquipDoubleTime);
+		equipTimeRate = PowerupItemMgr.GetInstance().getInfoByName(EquipDoubleTime).EffectValue;
+		// Additive: a talent rate of 1.2 plus EffectValue 1 gives 2.2, until Reset or
+		// InitSkillData overwrites it.
 		skillMgr.TalentSkillTimeRate += equipTimeRate;
 	}
 	private void OnDestroy()
